Plain text files stored as UTF-16 or UTF-32 do not open properly. Those with a byte order mark turn into Latin-1 gibberish, and UTF-16 without a mark comes in with a null character next to nearly every letter. Older Windows programs often save text this way, and a user who then saves the document overwrites a good file with garbage. Marked UTF-16 and UTF-32, in either byte order, should open as the text they hold, as should unmarked UTF-16 that is mostly Western text. UTF-8 and Latin-1 files must open as before, and saving should still write UTF-8.

Textfil.Läs knows only two encodings. It decodes the bytes as strict UTF-8, trims U+FEFF from the start, and on a DecoderFallbackException decodes the same bytes as Latin-1. Latin-1 accepts every byte, so the method never reports that it misread a file. That is right for old Swedish text with single-byte å, ä and ö, but it hides the case where the file is in a wider encoding.

Take "Hej" saved as little-endian UTF-16 with a mark: FF FE 48 00 65 00 6A 00. FF is never valid in UTF-8, so the present lines take the fallback and produce "ÿþ" followed by H, e and j, each with a null after it. Without the mark it is worse in a quiet way: 48 00 65 00 6A 00 is perfectly valid UTF-8, so no exception comes and the result is six characters, three of them nulls. With the new lines both inputs give "Hej". The first matches the little-endian UTF-16 preamble, and the leading U+FEFF is then removed by the TrimStart that is already there. The second has three zero bytes at odd offsets and none at even ones, which is more than a quarter of its six bytes, so it is read as little-endian.

I could let StreamReader detect the marks, but it does nothing for unmarked UTF-16, and I want to keep control over strictness so that the Latin-1 fallback still works. Choosing an encoding first and leaving the existing try and catch around the decoding is the smaller step. Every candidate is built to throw on invalid input, so a file that begins with a mark but is cut off in the middle of a character still opens through Latin-1, just as it does today, instead of failing or silently gaining replacement characters.

The order of the marked encodings matters. The little-endian UTF-32 mark is FF FE 00 00, which begins with the UTF-16 mark FF FE, so UTF-32 has to be tried first. The price is that a UTF-16 file whose first real character is a null is taken for UTF-32. A text file has no reason to start that way, so I accept it. Comparing against each encoding's own Preamble also spares me from writing the mark bytes by hand.

The guess for unmarked files must not disturb anything that opens correctly now. It needs an even length, zeros on one side only, and zeros in more than half of the two-byte units. Ordinary UTF-8 or Latin-1 text contains no zero bytes and therefore never qualifies, and an empty file has no zeros to count and goes on to UTF-8. Swedish letters lie below U+0100, so their high byte is zero and they help the guess, while an occasional dash or curly quote only lowers the count a little. Unmarked UTF-16 in, say, Greek or Chinese is not recognised and keeps its present result, as does unmarked UTF-32. I prefer that to a bolder guess that could misread a valid file.

Skriv keeps writing UTF-8 without a mark, so a UTF-16 file that is opened and saved becomes UTF-8. That already holds for Latin-1 files, and remembering the source encoding would need a place to keep it in the document, which is a separate decision. I say so in its comment, since more encodings can now come in. The comment on the general Läs should also mention that the encoding is detected.

Tests should write raw bytes and compare AllText, which probably returns the text of a single line unchanged, though that has to be checked. They should cover all four marked forms with "Hej å", both unmarked UTF-16 orders, UTF-8 with and without a mark, and a lone E5 byte that must still become "å". One more should pin the fallback: FF FE 48 is a marked file with half a character, and it must open as "ÿþH" rather than throw.

@@ -11,7 +11,8 @@
 public static class Skrivfil
 {
     /// <summary>
-    /// Lowercasing means ".DOCX" also matches. A text file comes with an empty second collection.
+    /// Lowercasing means ".DOCX" also matches. A text file comes with an empty second collection,
+    /// and its encoding is detected from the content.
     /// </summary>
     public static Inläsning Läs(string sökväg) => Path.GetExtension(sökväg).ToLowerInvariant() switch
     {
@@ -43,20 +44,52 @@
 /// <summary>Ren text: ett stycke per rad, tabbar inom raden.</summary>
 public static class Textfil
 {
+    // Encodings recognised by their byte order mark, all strict so that broken input can still
+    // fall back. The UTF-32 LE mark begins with the UTF-16 LE mark, so UTF-32 has to come first.
+    private static readonly System.Text.Encoding[] Märkta =
+    [
+        new System.Text.UTF32Encoding(false, true, true),
+        new System.Text.UTF32Encoding(true, true, true),
+        new System.Text.UnicodeEncoding(false, true, true),
+        new System.Text.UnicodeEncoding(true, true, true),
+    ];
+
     public static Textdokument Läs(string sökväg)
     {
         var rå = File.ReadAllBytes(sökväg);
         string text;
-        // Decodes as strict UTF-8 and strips a BOM. Invalid bytes fall back to Latin-1, which
-        // decodes any byte sequence.
-        try { text = new System.Text.UTF8Encoding(false, true).GetString(rå).TrimStart('\uFEFF'); }
+        // Decodes strictly in the detected encoding and strips a BOM. Invalid bytes fall back to
+        // Latin-1, which decodes any byte sequence.
+        try { text = VäljKodning(rå).GetString(rå).TrimStart('\uFEFF'); }
         catch (System.Text.DecoderFallbackException) { text = System.Text.Encoding.Latin1.GetString(rå); }
         return Textdokument.AvText(text);
     }
 
     /// <summary>
-    /// Writes UTF-8 without a BOM.
+    /// Writes UTF-8 without a BOM, whatever encoding the text was read from.
     /// </summary>
     public static void Skriv(Textdokument dok, string sökväg) =>
         File.WriteAllText(sökväg, dok.AllText, new System.Text.UTF8Encoding(false));
+
+    /// <summary>
+    /// Goes by the byte order mark, then by the pattern of zero bytes, and otherwise picks UTF-8.
+    /// </summary>
+    private static System.Text.Encoding VäljKodning(byte[] rå)
+    {
+        foreach (var kodning in Märkta)
+            if (rå.AsSpan().StartsWith(kodning.Preamble)) return kodning;
+
+        // In unmarked UTF-16 most Western characters have a zero high byte: at odd offsets in
+        // little-endian, at even offsets in big-endian. Other text files hold no zero bytes.
+        if (rå.Length % 2 == 0)
+        {
+            int jämna = 0, udda = 0;
+            for (var i = 0; i < rå.Length; i++)
+                if (rå[i] == 0) { if (i % 2 == 0) jämna++; else udda++; }
+            // A quarter of the bytes is half of the two-byte units.
+            if (jämna == 0 && udda > rå.Length / 4) return new System.Text.UnicodeEncoding(false, false, true);
+            if (udda == 0 && jämna > rå.Length / 4) return new System.Text.UnicodeEncoding(true, false, true);
+        }
+        return new System.Text.UTF8Encoding(false, true);
+    }
 }
